A rebar shape can tell us its bar size as text, but nothing in it answers the questions asked of a reinforcing bar. Anyone laying out steel has to work out bar area, bond perimeter, the number of bars for a required area, and spacing in a slab or wall by hand, each with their own rounding. We want the rebar shape to answer these itself from its diameter, in consistent units, and to say clearly when bars of that size cannot fit in one layer. Existing construction, comparison and displayed properties must stay as they are.

The rebar class is a thin layer over the circular shape. It takes the diameter in its constructor, hands it to the base and runs the validity check again. The one thing it offers in reinforcement terms is RebarSize, which simply returns Name. That is a label such as "#8", useful in a list but not something one can calculate with.

The need follows from what the shape stands for. A bar is rarely used alone: a designer has a required steel area and wants a number of bars, or has a required area per unit width of slab and wants a spacing. Both start from the area of one bar, and bond checks start from its perimeter. All of this follows from the diameter the constructor already receives, so the shape is the right place to answer.

I take the diameter and not the name as the source. Reading a number out of RebarSize looks tempting, but the same digits mean different things in different bar naming systems, and a custom bar can be called anything. The two shear areas passed to the constructor are not a substitute either, because a shear area is an effective value and not the full section. So the area is pi times the diameter squared over four, and the RebarSize comment should say that the text is only a label.

This gives the geometric area, which can differ a little from the rounded figure printed in a bar table. For a diameter of 1 the formula gives about 0.7854, where a table often prints 0.79. I accept that, since the constructor carries no tabulated area and one invented here would be a guess. The comment on the method says the value comes from the diameter, so nobody should mistake it for a catalogue figure.

I keep the diameter in a private readonly field, set once the validity check has passed. The base class probably exposes the same value, but the constructor argument is certainly at hand, and the quantities then rest on exactly what was passed in. Area and perimeter are cheap enough to compute on each call, so one field is sufficient and there are no derived values to keep in step.

The quantities are methods and not properties. RebarSize carries display attributes, so public properties of this class are probably listed in a property panel, and other code may walk over them too. Methods leave that list alone, and three of the five answers need an argument or read better as a calculation anyway. If someone later wants the area shown next to the bar size, that is a separate decision about display.

Counting bars needs a little care. With a diameter of 1 and a required area of 2.4, the ratio is about 3.06, so the answer must be 4. With a diameter of 0.5 the bar area is about 0.1963, and a required area of 1.0 gives about 5.09, hence 6 bars. Today the shape yields only its label in both cases, and the division and the rounding up are left to whoever holds it.

Plain rounding up has a trap. If the required area is meant to be exactly three bars but the division lands a hair above 3, the ceiling asks for a fourth bar that nobody needs. I shave the ratio by one part in a billion before rounding up. The shortfall that can hide is about a billionth of the required area, far below anything that matters in steel. A tiny positive requirement still rounds up to one bar, as it should.

A required area of zero is an ordinary result of a design check, so it gives zero bars. Negative, infinite or not-a-number input is a mistake and raises ArgumentOutOfRangeException naming the parameter. I prefer that to IXRARIXException, which the constructor uses for a shape that fails validation; here the shape is sound and the argument is wrong. A count too large for an int raises the same exception, because casting it would produce nonsense.

Spacing works in both directions. Steel per unit width is the bar area divided by the centre-to-centre spacing: a diameter of 1 at a spacing of 6 gives about 0.131. A spacing smaller than the diameter would mean overlapping bars, so it is refused, while a spacing equal to the diameter, with the bars touching, is still geometrically possible. Code limits on clear spacing depend on the design standard and do not belong in a shape.

The reverse question gives the largest spacing that still supplies a required area per width. For a diameter of 1 and a requirement of 0.2 that is about 3.93. For a requirement of 1.0 the formula gives about 0.785, less than the bar itself, so one layer cannot do it. That is a normal finding while trying sizes and not a caller's error, so I return null for it instead of throwing. The same small tolerance applies at the limit, and the result is never below the diameter, so a returned spacing can always be fed back into the forward calculation.

Nothing existing needs to move. The builder creates a rebar with the same eight arguments and the shape factory returns the shared Default, and both keep working because the constructor signature and that property do not change. The equality method also keeps its behaviour: the new quantities are all derived from the diameter, so there is nothing extra to compare. Its comment speaks only of the bar size, so I extend it to cover them. A zero diameter is probably stopped by the validity check; if one ever came through, asking for a bar count would end in the exception for too many bars and not in a silent wrong number.

Tests should pin the area and perimeter for a diameter of 1, the counts of 4 and 6 above, zero bars for a zero area, and three bars when the requirement is three times the bar area. For spacing they should cover the refusal just below the diameter, acceptance at the diameter, null for a requirement one layer cannot meet, and the round trip at touching bars. A check that negative and not-a-number arguments are refused completes the set.

@@ -5,7 +5,8 @@
 namespace IXRARIX.Data.Shapes.Database
 {
     /// <summary>
-    /// Rebar shape.
+    /// Rebar shape. Besides the circular section it gives the quantities needed to lay out
+    /// reinforcement: bar area, perimeter, bar count and spacing.
     /// </summary>
     [System.ComponentModel.DisplayName("Rebar")]
     public class DB_Rebar : DB_Circle
@@ -17,6 +18,12 @@
         /// The default.
         /// </value>
         private static readonly Lazy<DB_Rebar> mDefault = new(() => new DB_RebarBuilder().ToRebar().Item);
+
+        // Relative slack, so that rounding noise does not ask for one bar more.
+        private const double RoundingTolerance = 1e-9;
+
+        // Source of all bar quantities below.
+        private readonly double mBarDiameter;
 
         /// <summary>
         /// Gets the default shape.
@@ -43,7 +50,7 @@
         /// <param name="defaultMaterial"></param>
         /// <param name="sa1"></param>
         /// <param name="sa2"></param>
-        /// <param name="diameter"></param>
+        /// <param name="diameter">Bar diameter; its length unit is the unit of all bar quantities.</param>
         public DB_Rebar(string name, bool isCustom, string database, string dbCategory,
             string defaultMaterial, double sa1, double sa2, double diameter)
             : base(name, isCustom, database, dbCategory, defaultMaterial, sa1, sa2, diameter)
@@ -53,6 +60,8 @@
             // own.
             var v = IsValid();
             if (v != null) { throw new Core.Utility.IXRARIXException(v); }
+
+            mBarDiameter = diameter;
         }
 
 
@@ -72,7 +81,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the size designation/name.
+        /// Gets the size designation/name. This is a label only; the bar quantities are worked
+        /// out from the diameter.
         /// </summary>
         /// <value>
         /// The size designation/name. 
@@ -85,6 +95,68 @@
 
         #region Methods
 
+        #region Reinforcement quantities
+
+        /// <summary>
+        /// Gets the cross-sectional area of one bar, worked out from its diameter.
+        /// </summary>
+        public double GetBarArea()
+        {
+            return System.Math.PI * mBarDiameter * mBarDiameter / 4;
+        }
+
+        /// <summary>
+        /// Gets the perimeter of one bar, as used for bond.
+        /// </summary>
+        public double GetBarPerimeter()
+        {
+            return System.Math.PI * mBarDiameter;
+        }
+
+        /// <summary>
+        /// Gets the smallest number of bars that supplies the required steel area.
+        /// </summary>
+        public int GetBarCount(double requiredArea)
+        {
+            if (requiredArea == 0) { return 0; }
+            CheckPositive(requiredArea, nameof(requiredArea));
+
+            double count = System.Math.Ceiling(requiredArea / GetBarArea() * (1 - RoundingTolerance));
+            if (count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredArea), requiredArea, "Too many bars are needed.");
+            }
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Gets the steel area per unit width for one layer of bars at a center-to-center spacing.
+        /// </summary>
+        public double GetAreaPerWidth(double spacing)
+        {
+            CheckPositive(spacing, nameof(spacing));
+            if (spacing < mBarDiameter)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Bars would overlap.");
+            }
+            return GetBarArea() / spacing;
+        }
+
+        /// <summary>
+        /// Gets the largest center-to-center spacing that supplies the required steel area per
+        /// unit width, or null when one layer of these bars cannot supply it.
+        /// </summary>
+        public double? GetMaximumSpacing(double requiredAreaPerWidth)
+        {
+            CheckPositive(requiredAreaPerWidth, nameof(requiredAreaPerWidth));
+
+            double spacing = GetBarArea() / requiredAreaPerWidth;
+            if (spacing < mBarDiameter * (1 - RoundingTolerance)) { return null; }
+            return System.Math.Max(spacing, mBarDiameter);
+        }
+
+        #endregion
+
         #region IEquatable & IClonable
 
         /// <summary>
@@ -102,8 +174,8 @@
                 return false;
             }
 
-            // Only the type test is added here; bar size is the name, so any comparison of it is
-            // left to the base.
+            // Only the type test is added here; bar size is the name and the bar quantities follow
+            // from the diameter, so any comparison of them is left to the base.
             DB_Rebar dbRebar = shape as DB_Rebar;
             if (dbRebar == null)
             {
@@ -116,6 +188,15 @@
 
         #endregion
 
+        // Also refuses NaN, which fails every comparison.
+        private static void CheckPositive(double value, string paramName)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be positive and finite.");
+            }
+        }
+
         #endregion
     }
 } //Namespace
